The ACT and JSON save dialogs always open without a proposed file name, so the user has to type one even when the calling screen knows what is being exported. Let a screen propose a name, and optionally a starting folder. Free text containing characters that file names forbid must still give a usable proposal with the right extension. Existing calls without arguments must behave as before.

ShowSaveACTDialog and SaveJsonDialog take no arguments and hand ShowSaveFileDialog only a filter. A screen that exports a named item therefore has no way to pass that name along, and the user retypes something the program already knows. The gap sits in these two public entry points: both need to accept a name and a folder and send them on together with their own filter. I expect ShowSaveFileDialog to take the file name second and the folder third, and I should confirm that order, because both are strings and the compiler would not notice a swap.

I prefer an extra overload on each method to optional parameters on the existing ones. The versions without arguments keep their exact signature, so a plain call resolves as it does today, and any place that uses the method as a delegate still compiles. Making the general save method public would also work, but then every screen would have to pick the filter and tidy the name itself, while these two methods exist so that the file type is chosen in one place.

The name needs care because it is probably an item title and not a file name. On Windows a title such as "Cave/Water" contains a separator, which could be read as a path or refused. A small private helper, ToFilename, trims the text and replaces each character reported by Path.GetInvalidFileNameChars with an underscore. It also adds the extension. Relying on the dialog for that is risky, since a title like "Map 1.2" already seems to end in an extension and could be saved without the real one. A name that already ends in the extension, in any letter case, is left alone so that it does not appear twice.

Today there is nowhere to pass "Cave/Water", and ShowSaveACTDialog() gives the dialog only the ACT filter. With the new overload, ShowSaveACTDialog("Cave/Water") proposes "Cave_Water.act". SaveJsonDialog("Map 1.2") proposes "Map 1.2.json", and "town.JSON" goes through unchanged. An empty or blank title becomes an empty proposal and not a bare ".act", so the user gets an empty name field. Leaving out the folder passes an empty string, which leaves the starting location to the dialog.

The proposal is only a starting point: the user can still change it, and the result is returned just as ShowSaveFileDialog returns it. The modal dialog is awkward to test, so the checks belong on the name conversion: a forbidden character, a title with a dot in it, an extension already present in another case, and a blank title. A manual look at both dialogs, with and without a folder, should confirm that the arguments arrive in the right order. No new import is needed, since Path is already used in this class and System.Linq is among its usings.

@@ -197,6 +197,29 @@
         }
 
         /// <summary>
+        /// Shows the ACT save dialog with a proposed name filled in, optionally starting in the
+        /// given folder. The name may be free text; it is turned into a valid file name first.
+        /// </summary>
+        public static string ShowSaveACTDialog(string suggestedName, string initialDirectory = "") {
+            return ShowSaveFileDialog(ACTFileFilter, ToFilename(suggestedName, ".act"), initialDirectory);
+        }
+
+        /// <summary>
+        /// Turns free text into a file name: characters that file names forbid become underscores
+        /// and the extension is added unless already there. Blank text gives an empty string.
+        /// </summary>
+        private static string ToFilename(string suggestedName, string extension) {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string filename = new string(suggestedName.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            // Path.HasExtension is no help here, since "Map 1.2" would count as having one.
+            if(filename == "" || filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                return filename;
+            }
+            return filename + extension;
+        }
+
+        /// <summary>
         /// OverwritePrompt asks the user before an existing file is picked; nothing is written
         /// here, only the path is returned.
         /// </summary>
@@ -401,6 +424,14 @@
         }
 
         /// <summary>
+        /// Shows the JSON save dialog with a proposed name filled in, optionally starting in the
+        /// given folder. The name may be free text; it is turned into a valid file name first.
+        /// </summary>
+        public static string SaveJsonDialog(string suggestedName, string initialDirectory = "") {
+            return ShowSaveFileDialog(JSONFileFilter, ToFilename(suggestedName, ".json"), initialDirectory);
+        }
+
+        /// <summary>
         /// Returns the whole file text, or an empty string on cancel; an empty file also gives an
         /// empty string, so callers see both cases alike.
         /// </summary>
